The wizard's navigation logic is written out twice. Next and Back each raise their handler event with the same cancel-flag boilerplate. Moving between steps (leave the step, shift the index, clamp at either end, enter the new step) is duplicated between Next and going back. Showing a step also marshals one UI call per step just to hide them. Closing has a redundant if/else after an early return.

Please consolidate this so each rule lives in one place. Navigation, clamping, veto handling, close results and the public methods used by the steps and tests must behave exactly as they do now.

The wizard moves between steps in two places. GoBack calls LeaveStep on the current step and decrements StepIndex. If the index drops below zero, it puts it back to 0 and returns without entering anything. DoNext does the same the other way. After its handler check it calls LeaveStep, increments StepIndex, and if the index reaches Steps.Count it clamps to Steps.Count - 1 and returns. Otherwise both call EnterStep. The two sequences match except for the direction and which end they clamp against, so I want one routine that takes the direction.

The handler boilerplate is the second duplication. DoNext and DoBack each declare a local cancel set to false, invoke NextClick or BackClick with an out argument when the event has subscribers, and return early when cancel comes back true. A static helper that takes a ButtonClickHandler and returns the cancel flag removes this. I can pass the event directly from inside the class, because within the declaring type an event name reads as its backing delegate. The comment about multicast handlers belongs with this helper: with several handlers attached, only the last one's out value counts. BrowseStep subscribes and unsubscribes Wizard_NextClick on NextClick, so the event itself must stay as it is, and it does.

For the shared move I'm writing a private MoveStep(int offset). It calls LeaveStep first, then computes StepIndex + offset. If the result is outside 0 to Steps.Count - 1, it stores the nearest valid index and returns without entering. Otherwise it stores the new index and calls EnterStep. GoBack stays public and becomes MoveStep(-1), because it is public and other code may call it by name. DoNext becomes the veto check followed by MoveStep(1). The clamp uses Math.Max and Math.Min, and System is already imported.

I also considered having DoBack call MoveStep directly and removing GoBack's body. But GoBack is public and skips the BackClick event. A caller that wants to go back without the veto relies on that, so GoBack keeps its meaning and only delegates.

The order of side effects has to stay the same. In the present code LeaveStep runs before the index changes, and the index is read right after. In MoveStep, LeaveStep also runs first, and StepIndex is read on the next line. If a step's LeaveStep changed StepIndex, which seems unlikely, both versions would see the change. Old and new also agree that LeaveStep still runs at the ends: at the last step Next still leaves the step even though nothing is entered. That is odd, but it is current behaviour, and a refactor must not quietly change it.

Two examples with values. With ShowSteps.All there are three steps. At StepIndex 2, Next today calls LeaveStep, increments to 3, sees 3 >= 3, sets 2 and returns. Under MoveStep(1), index is 3, Math.Min(3, 2) is 2, Math.Max(0, 2) is 2, so StepIndex becomes 2 and nothing is entered. With ShowSteps.Upload there are two steps. At StepIndex 0, Back today decrements to -1 and resets to 0. Under MoveStep(-1), index is -1, Math.Min(-1, 1) is -1, Math.Max(0, -1) is 0. Same result, same skipped EnterStep. In the normal case, Next at 0 of 3 gives index 1, which is in range, so StepIndex becomes 1 and EnterStep runs as before.

In EnterStep, visibility is set through one ControlInvoke per step to hide it and another to show the current one. I'm folding this into a single delegate that loops over Steps setting Visible to false and then returns Steps[StepIndex].Visible = true. The order is unchanged: all hidden, then the current one shown. Whether ControlInvoke runs the delegate synchronously or queues it, it still reads StepIndex when it runs, as the old separate delegates did. The construction path is unaffected, since the constructor already calls EnterStep before the form has a handle and ControlInvoke was already used there.

I'm deliberately not caching Steps[StepIndex] in a local across the step's own EnterStep call. AutoBrowseStep probably calls Wizard.DoNext from its EnterStep through ControlInvoke. If that runs synchronously, StepIndex has already moved on when the cancel button is updated, and the existing comment says CancelOk is read afterwards for a reason. Capturing the step first would make the cancel button reflect the auto-browse step instead of the upload step. So the last line keeps reading Steps[StepIndex] fresh.

OnClosing has an if branch that sets e.Cancel and returns, followed by an else that is therefore redundant. I'm removing the else and keeping the two remaining statements at the outer level. I'm not merging everything into one boolean expression. DialogResult must only be assigned when the step's Closing returned true, and the existing comment promises that Closing runs first and its side effects happen even when CancelOk then vetoes. Both comments stay accurate as they are.

Callers see no difference. The constructor signature, SystemVerifier, Finished, NextClick, BackClick, DoNext, DoBack and GoBack all keep their names and visibility. The example program and InstrumentFirmwareWizard construct the wizard and call ShowDialog or Dispose. The steps call Wizard.DoNext and set Wizard.Finished. The tests pump until Finished and the cancel button is enabled. All of these depend only on behaviour that is preserved.

A test should cover both clamps: Back on the first step leaves the same step visible, and Next on the last step does not call EnterStep again and keeps StepIndex at the end. It should also check that a NextClick handler returning cancel = true stops LeaveStep from being called. Another useful test: in Upload mode, after the auto-browse step advances, the cancel button's Enabled matches the upload step's CancelOk, not the previous step's. That guards against someone later capturing the step too early. Finally, closing with Finished false should still report DialogResult.Cancel, and a step whose Closing returns false should still keep the form open.

@@ -211,9 +211,13 @@
         /// </summary>
         void EnterStep()
         {
-            foreach (var control in Steps)
-                ControlInvoke(new ControlInvokeDelegate<bool>(delegate { return control.Visible = false; }));
-            ControlInvoke(new ControlInvokeDelegate<bool>(delegate { return Steps[StepIndex].Visible = true; }));
+            // Hide every step and show the current one in a single call onto the UI thread.
+            ControlInvoke(new ControlInvokeDelegate<bool>(delegate
+            {
+                foreach (var control in Steps)
+                    control.Visible = false;
+                return Steps[StepIndex].Visible = true;
+            }));
             Steps[StepIndex].EnterStep();
             // Read after the step's EnterStep, which may change CancelOk.
             ControlInvoke(new ControlInvokeDelegate<bool>(delegate { return buttonCancel.Enabled = Steps[StepIndex].CancelOk; }));
@@ -228,12 +232,10 @@
                 e.Cancel = true;
                 return;
             }
-            else
-            {
-                e.Cancel = !Steps[StepIndex].CancelOk;
-                // Only a finished update yields OK. Any other close reports Cancel to the caller.
-                DialogResult = Finished ? DialogResult.OK : DialogResult.Cancel;
-            }
+
+            e.Cancel = !Steps[StepIndex].CancelOk;
+            // Only a finished update yields OK. Any other close reports Cancel to the caller.
+            DialogResult = Finished ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -241,13 +243,25 @@
         /// </summary>
         public void GoBack()
         {
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Leave the current step and enter the one offset steps away. When that lies outside the
+        /// wizard, the index is clamped to the nearest end (0 or the last step) and EnterStep is
+        /// not called.
+        /// </summary>
+        /// <param name="offset">The number of steps to move, negative to go back.</param>
+        void MoveStep(int offset)
+        {
             Steps[StepIndex].LeaveStep();
-            // At the first step the index is clamped back to 0 and EnterStep is not called.
-            if (--StepIndex < 0)
-            {
-                StepIndex = 0;
+            int index = StepIndex + offset;
+            if (index < 0 || index >= Steps.Count)
+            {
+                StepIndex = Math.Max(0, Math.Min(index, Steps.Count - 1));
                 return;
             }
+            StepIndex = index;
             EnterStep();
         }
 
@@ -272,41 +286,36 @@
         /// </summary>
         public void DoNext()
         {
-            // First check if there's a delegate attached to the Next event.
+            // A handler attached to the Next event can veto the move.
+            if (RaiseClick(NextClick))
+                return;
+
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Handles back
+        /// </summary>
+        public void DoBack()
+        {
+            if (RaiseClick(BackClick))
+                return;
+
+            GoBack();
+        }
+
+        /// <summary>
+        /// Raise a button event and report whether a handler asked to stop the default handling.
+        /// With several handlers attached, only the last one's out value counts.
+        /// </summary>
+        /// <param name="handler">The event to raise, or null when nothing is attached.</param>
+        /// <returns>True if the default handling should be skipped.</returns>
+        static bool RaiseClick(ButtonClickHandler handler)
+        {
             bool cancel = false;
-            // A handler can veto with cancel = true. With several handlers attached, only the last
-            // one's out value counts.
-            if (NextClick != null)
-                NextClick(out cancel);
-
-            // If not go on with normal hadling code and proceed to the next step.
-            if (cancel)
-                return;
-
-            Steps[StepIndex].LeaveStep();
-            // At the last step Next clamps the index and does not re-enter the step.
-            if (++StepIndex >= Steps.Count)
-            {
-                StepIndex = Steps.Count - 1;
-                return;
-            }
-
-            EnterStep();
-        }
-
-        /// <summary>
-        /// Handles back
-        /// </summary>
-        public void DoBack()
-        {
-            bool cancel = false;
-            if (BackClick != null)
-                BackClick(out cancel);
-
-            if (cancel)
-                return;
-
-            GoBack();
+            if (handler != null)
+                handler(out cancel);
+            return cancel;
         }
     }
 }
